Setting FamilyDefaultDirectory converts the directory to a native locale string, and that string is released only if the call into libpart returns. When the call itself ends in an exception, for example because the entry point cannot be resolved, the memory is never given back. Every further attempt in a long-running session then loses another buffer. The native string should be released exactly once however the call ends. Callers should notice nothing else: a nonzero result still raises the same NXException after the string has been released, and exceptions thrown by the call still reach the caller unchanged.

The setter of FamilyDefaultDirectory calls StartCall, turns the managed string into a native buffer with ToLocaleString, passes that pointer to JA_SAVE_OPTIONS_set_family_default_directory, and then calls FreeLocaleString. Only after that does it look at inX. The comment there says the buffer is released even when the call fails, and that is true for a failure reported as a nonzero code. It is not true for a failure that arrives as an exception.

A P/Invoke call can throw without returning a code at all. The runtime resolves libpart and the entry point on first use, so a missing library gives DllNotFoundException, and a library without that export gives EntryPointNotFoundException. A native exception that the runtime translates can also surface at the same statement. In each case control leaves the setter at the call, FreeLocaleString is skipped, and the only copy of the pointer is a local variable that disappears with the stack frame. Nothing can free the buffer afterwards.

Take the value "D:\families" with a library that lacks the entry point. Under the present lines ToLocaleString allocates a buffer, the call throws EntryPointNotFoundException, and the buffer stays allocated. A caller that catches the exception and tries again leaks a second one. With the new lines the same exception reaches the caller, but the using block disposes the handle while the exception passes through, so FreeLocaleString runs once per attempt.

Now take the same value with a native result of 5. At present the buffer is freed and then NXException.Create(5) is thrown. I want to keep that order, because NXException.Create may well read error state from the native side, and I do not want to change what happens between the failing call and that lookup. So inX is declared before the using block, assigned inside it, and tested after it. The buffer is gone before the test, exactly as today, and a result of 0 still falls through without an exception.

The smallest remedy would be a try/finally around the call. It would close the main hole, but the import would still take a bare IntPtr, and the duty to free would still rest on whoever writes the calling code. The buffer has one owner and one release function, which is what SafeHandle models. A small private handle type puts conversion and release together, and the import can then accept only that type. System.Runtime.InteropServices is already imported for DllImport, so this needs no new using directive.

SafeHandle gives two further things. The marshaller holds a reference on the handle for the duration of the call, so the buffer cannot be released while native code is reading it. If an asynchronous exception such as a thread abort lands between the constructor and the start of the using block, the finalizer still releases the buffer. In that rare case FreeLocaleString runs on the finalizer thread, which I accept as better than losing the memory, although it should be checked that the function has no thread affinity. In every ordinary case Dispose runs it on the calling thread.

The native signature does not change. The marshaller passes the raw pointer held by the SafeHandle, so libpart receives the same pointer-sized argument as it does with IntPtr. Conversion also still happens after StartCall, because the handle is constructed on a line that follows it. The getter's import keeps its IntPtr out parameter: the setter is the side that allocates here, and I see no reason to attach this release function to a pointer that the native side hands out.

The null case needs a little care. ToLocaleString(null) probably returns a zero pointer, and the handle treats zero as invalid. An invalid handle that has not been closed can still be passed to a P/Invoke, so the native function receives zero just as it would today. The one difference is that FreeLocaleString is not called for a zero pointer, and there is nothing to release in that case. If ToLocaleString itself throws, the handle still holds zero, so neither Dispose nor the finalizer tries to free anything.

The ownership flag passed to the base constructor must be true, otherwise ReleaseHandle would never run and every successful assignment would leak. SafeHandle also ensures that a release happens only once, so disposal followed by finalization cannot free the buffer twice. The handle type stays private and nested, since only this import uses it. The type of the property is still string, so code that assigns a directory compiles as before. The shared remark above the imports should mention that a call can throw as well as return a code, because that is the path that was overlooked.

A test should pin down three outcomes for the setter: a zero result, a nonzero result, and a call that throws. Each one should show exactly one release for each converted string, and the nonzero case should also show that the release comes before the NXException is created. That needs a stand-in for libpart and a way to count calls to FreeLocaleString. The throwing case is the easiest to provoke, because a stand-in library without the set entry point is enough. Assigning null is worth a fourth check, to confirm that the native side still receives a zero pointer if that is what the conversion returns.

@@ -13,15 +13,21 @@
     {
         /// <summary>
         /// Each native entry point returns zero on success and a nonzero code otherwise; every
-        /// wrapper below turns a nonzero code into an NXException.
+        /// wrapper below turns a nonzero code into an NXException. A call can also end by throwing
+        /// before any code is returned, for example when the entry point cannot be resolved, so
+        /// native memory handed to a call must be released on that path as well.
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_SAVE_OPTIONS_get_family_default_directory", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_SAVE_OPTIONS_get_family_default_directory(out System.IntPtr dir);
 
+        /// <summary>
+        /// The native side receives the plain pointer held by the handle. The marshaller keeps the
+        /// handle referenced for the whole call, so the buffer cannot be released during it.
+        /// </summary>
         [DllImport("libpart", EntryPoint="XJA_SAVE_OPTIONS_set_family_default_directory", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_SAVE_OPTIONS_set_family_default_directory(System.IntPtr dir);
+        static extern int JA_SAVE_OPTIONS_set_family_default_directory(LocaleStringHandle dir);
 
         /// <summary>
         /// The native side writes a one-byte boolean, so the out parameter is marshalled as U1
@@ -49,6 +55,39 @@
 
         // class members
         private PartCollection m_owner;
+
+        /// <summary>
+        /// Owns a locale-encoded native copy of a managed string and releases it exactly once,
+        /// whether the native call that uses it returns or throws.
+        /// </summary>
+        private sealed class LocaleStringHandle : SafeHandle
+        {
+            /// <summary>
+            /// Converts the string. If the conversion throws, the handle stays zero and there is
+            /// nothing to release.
+            /// </summary>
+            internal LocaleStringHandle(string value) : base(IntPtr.Zero, true)
+            {
+                SetHandle(NXOpen.Utilities.JAM.ToLocaleString(value));
+            }
+
+            /// <summary>
+            /// A zero pointer means that no buffer is held.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Called at most once by SafeHandle, and only for a nonzero pointer.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(handle);
+                return true;
+            }
+        }
 
         # region Constructor
         /// <summary>
@@ -111,13 +150,14 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                // The managed string is converted to a locale-encoded native buffer that must be
-                // released after the call.
-                IntPtr dir = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int inX = JA_SAVE_OPTIONS_set_family_default_directory(dir);
-                // The buffer is freed before the result is checked, so it is released even when
-                // the call fails and the exception is thrown.
-                NXOpen.Utilities.JAM.FreeLocaleString(dir);
+                int inX;
+                // The managed string is converted to a locale-encoded native buffer. Leaving the
+                // block releases it, both when the call returns and when the call itself throws.
+                using(LocaleStringHandle dir = new LocaleStringHandle(value))
+                {
+                    inX = JA_SAVE_OPTIONS_set_family_default_directory(dir);
+                }
+                // The buffer is already released when the result is checked.
                 if(inX != 0)
                 {
                     throw NXException.Create(inX);
